When the MySQL backend creates a database, there is no way to say which character set and collation it should have. The statement carries only the database name, so every new database takes whatever the server is configured with, and the same program can end up with different text storage and comparison rules on different servers. Let whoever sets up the MySQL database creator optionally choose a character set, a collation, or both for the databases it creates. A malformed name should be refused immediately with a clear argument error. Code that chooses nothing must keep today's behaviour exactly.

CreateDb opens a connection, builds one command and runs it. The command text is the literal CREATE DATABASE, a backtick, the name with its backticks doubled, and a closing backtick. Nothing else can get into that statement, because the method takes only databaseName and the class head declares no state of its own before CreateDb. So the server alone decides the default character set and collation of the new database.

That matters because MySQL applies the database default to any table or text column that does not declare its own. On a server whose default is latin1, a database created here cannot hold much of Unicode in such columns. On a server with a case-insensitive default collation, two strings differing only in case compare as equal. The administrator of the server may have chosen those defaults for something entirely unrelated to this program, and nothing in CreateDb lets our side say otherwise.

With the present lines, CreateDb("rep_1") sends CREATE DATABASE `rep_1` and nothing more. With a creator built for utf8mb4 and utf8mb4_bin, the same call should send CREATE DATABASE `rep_1` CHARACTER SET utf8mb4 COLLATE utf8mb4_bin. With a creator built without any choice, it must still send the first form, character for character.

The first question is where the choice enters. CreateDb is an override, so adding a parameter there means changing the base class and probably its other implementations, for something that is a MySQL notion in this form. An overload of CreateDb on this class alone is no better, since callers that hold the base type would never reach it. The choice belongs to the creator as a whole rather than to a single call, so a second constructor taking the two names fits best.

The data layer builds this class with new MySqlDatabaseCreator() and no arguments. Today that works through the implicit constructor, which C# stops supplying as soon as another one is declared. I therefore have to declare the parameterless one explicitly, and I make it chain to the new one with two nulls. That caller compiles as before and gets a creator with no preferences, which means the server defaults.

I consider taking the character set from the connection string instead, since CreateDb already obtains one. I decide against it. A character set there describes how client and server talk, not how data is stored, and treating it as a storage default would silently change what existing installations get for their next database. A wider character set can also make index keys longer than some table definitions allow. An explicit opt-in avoids both surprises.

Hard-coding utf8mb4 in the statement is the shortest solution, and I reject it for the same reason. It would change the outcome for everyone who says nothing, and a server too old to know that character set would refuse to create the database at all. The request is for an option, so the default has to stay where it is.

The two names are independent. MySQL accepts a collation without a character set and derives the character set from it, and it accepts a character set alone and uses that set's default collation. So each clause is written only when its own value is present. A creator given null and utf8mb4_bin sends CREATE DATABASE `rep_1` COLLATE utf8mb4_bin. I treat an empty string like null, because a blank value read from a settings file most naturally means that nothing was chosen, and a bare COLLATE with no name after it would only be a syntax error.

The statement now has optional parts, so I move its construction out of CreateDb into a private method that returns the text. CreateDb keeps its shape: create the command, set the text, attach the connection, execute. The doubling of backticks moves along with its comment and is unchanged, so a`b is still written as `a``b`. The order of events is the same too, because the text is still built after the connection is opened, at the point where it is built now.

The names go into the statement as bare words, so I want them checked for shape. MySQL's character set and collation names are made of ASCII letters, digits and underscores, as in utf8mb4_0900_ai_ci. The check walks the characters and throws an ArgumentException naming the offending parameter and quoting the value. For example, utf8-mb4 fails because of the hyphen, and a name with a trailing space fails too. I compare against explicit ranges rather than calling char.IsLetter, which also accepts accented and non-Latin letters.

The check runs in the constructor, not in CreateDb. A typing mistake in a setting then appears where the setting is applied, before any connection is opened, and not as a server syntax error at the moment someone creates a repository. It also means the fields can be readonly and the statement builder can trust them. The new constructor throwing is a visible behaviour, so its documentation says so; the parameterless one passes nulls, which the check lets through, and so cannot hit it.

I do not check that the collation belongs to the character set, tempting as a prefix comparison looks. Aliases such as utf8 and utf8mb3 make the prefix unreliable, and some servers offer collations whose names carry no character set at all. The server knows its own list, and it rejects a bad pair or an unknown name when the statement runs. CreateDb has no catch around that part, only a finally that closes the connection, so the server's error reaches the caller as any other failure of that statement does.

One limit is worth stating: the option sets the defaults of the database, not of every table. According to the comment at the top, ExecuteCreateTablesScript later runs one of two embedded scripts. Any table in them that declares its own character set will keep it, and whether they do still has to be checked. I leave the scripts alone, and I word the documentation in terms of database defaults so that it promises no more than that. The comment at the top also gets a sentence about the choice, since it is where a reader learns what CreateDb does.

Tests should pin down the text of the statement for four creators: no choice, character set only, collation only, and both, with the first equal to today's text. A name containing a backtick belongs there as well, to show that the doubling survives the move. For the constructor, null and empty must be accepted for either argument, while utf8-mb4 must raise an ArgumentException whose ParamName is characterSet or collation depending on where it was passed. Against a real server, creating a database with utf8mb4 and utf8mb4_bin and reading its row in information_schema.schemata would confirm that the clauses take effect.

@@ -4,9 +4,12 @@
  * database does not exist yet; ExecuteCreateTablesScript then runs one of two embedded DDL
  * scripts, rewritten by ModuleQueryConverter when the connection carries a valid repository id.
  * The existence checks turn any failure into false instead of throwing.
+ * A creator can be built with a character set and a collation, which become the defaults of the
+ * databases it creates; without them the server's own defaults apply.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using MySql.Data.MySqlClient;
 
@@ -16,6 +19,36 @@
 {
     class MySqlDatabaseCreator : DatabaseCreator
     {
+        // Null or empty means that the server decides.
+        readonly string mCharacterSet;
+        readonly string mCollation;
+
+        /// <summary>
+        /// Databases are created with the default character set and collation of the server.
+        /// </summary>
+        public MySqlDatabaseCreator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Databases are created with the given defaults, for example utf8mb4 and utf8mb4_bin.
+        /// Either value can be null or empty to leave it out: a collation alone implies its
+        /// character set, and a character set alone takes its own default collation. Whether the
+        /// two belong together is left for the server to check when the database is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name has characters other than ASCII letters, digits and underscores.
+        /// </exception>
+        public MySqlDatabaseCreator(string characterSet, string collation)
+        {
+            CheckCharsetName(characterSet, "characterSet");
+            CheckCharsetName(collation, "collation");
+
+            mCharacterSet = characterSet;
+            mCollation = collation;
+        }
+
         public override void CreateDb(string databaseName)
         {
             string connString = GetCreateDbConnString();
@@ -26,10 +59,7 @@
                 conn.Open();
 
                 IDbCommand cmd = conn.CreateCommand();
-                // Backticks in the name are doubled so it stays one quoted identifier; for example
-                // a`b becomes `a``b`.
-                cmd.CommandText =
-                    "CREATE DATABASE `" + databaseName.Replace("`", "``") + "`";
+                cmd.CommandText = GetCreateDbStatement(databaseName);
                 cmd.Connection = conn;
                 cmd.ExecuteNonQuery();
                 conn.Close();
@@ -120,6 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Each clause is written only when its value was chosen, so a creator without choices
+        /// sends just the database name.
+        /// </summary>
+        private string GetCreateDbStatement(string databaseName)
+        {
+            StringBuilder statement = new StringBuilder();
+
+            // Backticks in the name are doubled so it stays one quoted identifier; for example
+            // a`b becomes `a``b`.
+            statement.Append("CREATE DATABASE `");
+            statement.Append(databaseName.Replace("`", "``"));
+            statement.Append("`");
+
+            if (!string.IsNullOrEmpty(mCharacterSet))
+                statement.Append(" CHARACTER SET ").Append(mCharacterSet);
+
+            if (!string.IsNullOrEmpty(mCollation))
+                statement.Append(" COLLATE ").Append(mCollation);
+
+            return statement.ToString();
+        }
+
         private string GetCreateDbConnString()
         {
             // NOTHING is passed as the database name and every ;-separated entry containing it is
@@ -140,6 +193,33 @@
             return result;
         }
 
+        static void CheckCharsetName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            foreach (char c in name)
+            {
+                if (IsCharsetNameChar(c))
+                    continue;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a valid MySQL character set or collation name: " +
+                            "only letters, digits and underscores are allowed.", name),
+                    paramName);
+            }
+        }
+
+        // char.IsLetter is not used because it also accepts letters outside ASCII.
+        static bool IsCharsetNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
         static string GetScriptContent(string name)
         {
             if (name == "repositories.ddl.sql")
